The test catalogue helper always gives every product exactly one label. Tests that need a product with several labels, for example to check how labels are listed, chosen or inserted when a product has more than one, have to build the model by hand. The helper should optionally write several labels per product, each with the same cutting edge and text field, and with names that tell them apart in both languages. Catalogues written the way callers ask for them today must stay exactly as they are.

Today `Write` builds one business unit with one product line and, inside the product loop, calls `product.AddChildren()` once, names the result "Etikett"/"Label" through `Text`, and gives it a rectangle on `layer_1` and a text field on `layer_3` via `modelTools.AddShapeToLabel`. The label count is fixed at one because the label code sits directly in the product loop. There is no knob for it, unlike the product count, which already comes in as `products`.

I want a `labels` count that works the way `products` does. It goes last in the signature as an optional parameter with a default of 1, after `icon`. Callers pass four or five positional arguments: file, two names, product count, and in one case the icon. All of them still compile and get the default. Putting it before `icon` would break the caller that passes the icon fifth.

The label setup is six lines and would become deeply nested inside a second loop. So I move it into a private static helper in the class. The helper takes the model, the tool box, the product and an already made text key. It adds the label, sets its attributes with `Color.White`, and places the same two shapes on the same layers with the same sizes and points as now. The text key is made by the caller and passed in. That way the caller picks the name, and `Text` is still called after the product's own texts, so the keys in the text resources come out in the same order as before. The helper returns the label, which costs nothing and may help later tests. I also considered adding label names or shapes as parameters, but nothing asks for different shapes per label, and the fixed layout is part of what the class comment promises.

Naming is the subtle part. With one label the name must stay "Etikett"/"Label", or existing tests that read the catalogue would see different texts. With several labels, identical names would make them indistinguishable in any tree or tab, so they get numbers the way products do: "Etikett 1", "Etikett 2" and "Label 1", "Label 2". Only the case `labels == 1` keeps the unnumbered name.

Examples. `Write(file, "Gefahrstoffe", "Hazardous substances", 3)` now gives three bottles with one label each, named "Etikett"/"Label". With the change it gives exactly the same, because `labels` defaults to 1, the inner loop runs once and takes the unnumbered branch. `Write(file, "Oben", "Up", 1, null, 2)` gives one bottle with two labels, "Etikett 1"/"Label 1" and "Etikett 2"/"Label 2". Each has a 420 by 100 rectangle at (0, 10) on `layer_1` and a 400 by 80 text field at (10, 20) on `layer_3`. Every label is its own surface, so repeating the coordinates is fine.

Edge cases. A `labels` value of 0 or less gives products without labels, just as `products` of 0 gives a product line without products. I leave that unguarded for symmetry, and it may even be useful for testing empty products. The icon still goes only to the first product and the business unit, and the model settings `bInsertPN` and `plName` are untouched. The model manager still gets its previous model back at the end.

The class summary says each product has one label, so I reword it to say one label by default or as many as asked. I also give `Write` a short summary of its new parameter. A test using this should write a catalogue with two labels per product, read it back, and check the label count and both numbered names in each language. It should also confirm that a default call still yields a single label named "Etikett"/"Label".

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Writes a catalogue with the model's own API, texts in German and English: a business unit
-	/// with one product line of products, each with one label of a cutting edge (layer_1) and a
-	/// text field (layer_3); the catalogue asks for the product name on inserted labels. A given
+	/// with one product line of products, each with one label (or as many as asked for) of a
+	/// cutting edge (layer_1) and a text field (layer_3); the catalogue asks for the product name
+	/// on inserted labels. A given
 	/// icon becomes the logo of the business unit and the picture of the first product.
 	/// </summary>
 	public static class TestCatalogue
@@ -26,7 +27,26 @@
 			return key;
 		}
 
-		public static IModel Write(string file, string deutsch, string english, int products, Image icon = null)
+		/// <summary>
+		/// Adds a label named by the given text key to the product, with a cutting edge (layer_1)
+		/// and a text field (layer_3).
+		/// </summary>
+		private static ILabel AddLabel(IModel model, IModelToolBox modelTools, IProduct product, string name)
+		{
+			ILabel label = (ILabel)product.AddChildren();
+			label.SetAttributes(name, "", Color.White);
+			modelTools.AddShapeToLabel(label, ShapeToolBox.Instance().CreateRect(label, 420, 100, new Point(0, 10)),
+				model.GetLayerManager().GetLayerFromId("layer_1"));
+			modelTools.AddShapeToLabel(label, ShapeToolBox.Instance().CreateTextField(label, 400, 80, new Point(10, 20)),
+				model.GetLayerManager().GetLayerFromId("layer_3"));
+			return label;
+		}
+
+		/// <summary>
+		/// Writes the catalogue; each product gets the given number of labels, a single one named
+		/// "Etikett"/"Label", several ones numbered "Etikett 1"/"Label 1" and so on.
+		/// </summary>
+		public static IModel Write(string file, string deutsch, string english, int products, Image icon = null, int labels = 1)
 		{
 			IModelManager modelMgr = ModelManager.Instance();
 			IModel current = modelMgr.GetModel();
@@ -43,12 +63,13 @@
 			{
 				IProduct product = (IProduct)line.AddChildren();
 				product.SetAttributes(Text(texts, "Flasche " + i, "Bottle " + i), Text(texts, "Glas " + i, "Glass " + i), i == 1 ? icon : null);
-				ILabel label = (ILabel)product.AddChildren();
-				label.SetAttributes(Text(texts, "Etikett", "Label"), "", Color.White);
-				modelTools.AddShapeToLabel(label, ShapeToolBox.Instance().CreateRect(label, 420, 100, new Point(0, 10)),
-					model.GetLayerManager().GetLayerFromId("layer_1"));
-				modelTools.AddShapeToLabel(label, ShapeToolBox.Instance().CreateTextField(label, 400, 80, new Point(10, 20)),
-					model.GetLayerManager().GetLayerFromId("layer_3"));
+				for (int j = 1; j <= labels; j++)
+				{
+					if (labels == 1)
+						AddLabel(model, modelTools, product, Text(texts, "Etikett", "Label"));
+					else
+						AddLabel(model, modelTools, product, Text(texts, "Etikett " + j, "Label " + j));
+				}
 			}
 			model.SetModelSetting(Defines.bInsertPN, true);
 			model.SetModelSetting(Defines.plName, Text(texts, "Produktlinien", "Product lines"));
